The SDK keeps everything it knows about the user (the ad id, the user-since date, pending session data and the last server response) in a single JSON file. If that file is ever damaged, for example by external tampering, a failing storage medium or a write that never reached the disk before power loss, loading throws the whole state away and starts fresh. The next save then overwrites the damaged file, so the data cannot be recovered. Stored app data should survive one damaged file, be recovered automatically on the next start, and be written back so that both copies are healthy again.

Today the file has a single point of failure. Load reads appdata.json once. If JSON.Deserialize throws, it logs "Stored TORLARA data could not be read and is reset." and replaces the state with a new AppData, a new UserInfo and a new AdServerResponse. Save writes the serialized state to appdata.json.tmp and moves it over appdata.json. That protects against a half-written file during our own save, because the rename either happens or it does not. It does nothing for a file that is damaged after it was written, or whose contents were not flushed before the device lost power. In all of those cases the only copy is gone.

The cost is high for this SDK. The user block carries torlaraAdId and userSince, which go into API parameters, into session fragments and into ad templates. A reset probably mints a new identity, so the user suddenly looks brand new to the ad server. Pending sessionFrags that were never sent are also lost. The damage lasts, too. As soon as anything calls Save, the fresh state overwrites the damaged file, and any chance of getting the old data back disappears.

What I want is a second complete copy of the same JSON, appdata.json.bak next to the main file, and a Load that falls back to it. The stored format stays exactly as it is. Both files hold what JSON.Serialize(app) produces, so an older SDK build that only knows appdata.json still reads its file normally.

For writing, I pull the temp-and-move sequence into a small helper that writes a path atomically. Save then serializes once and runs that helper twice, first for dataPath and then for backupPath, all inside SAVE_LOCK. The main file keeps the same temp name it has today, appdata.json.tmp, and the backup uses appdata.json.bak.tmp. The order matters. While the main file is being replaced, the backup still holds the previous complete state. While the backup is being replaced, the main file already holds the new one. At no point are both files in an unknown state. If the first write throws, the backup is never touched and keeps the last good data, which is exactly the copy I would want to fall back to.

I considered File.Replace, which swaps a file in and keeps a backup of the old one in a single call. It throws when the destination does not exist yet, which is the case on every first start. Its support also varies across the runtimes Unity ships on. The code here already relies on File.Move with overwrite, so reusing that is the safer choice. I also considered copying the old main file to the backup before each save. That would copy a file that was damaged from outside straight over the only good backup, so I write the backup from the in-memory state instead.

For reading, a helper takes a path and a failure message. It returns the deserialized AppData, or null when the file is missing, unreadable or deserializes to nothing, and it logs through Console.Error with the exception, the same way the current catch does. Load tries dataPath first. If that yields nothing, it tries backupPath and remembers whether the backup actually produced data. The existing null fill-ins for app, user and lastResponse stay after this and still apply to whichever source won. The early return for a resume call, where app is already set, is unchanged.

When the data came from the backup, Load calls Save right away. Otherwise the damaged or missing main file would stay in place until some later save, and a crash before then would leave only one good copy again. Save takes SAVE_LOCK and swallows its own errors, so calling it from the main thread during startup is safe. A failure there only produces the usual "Could not save TORLARA data" message. When neither file exists, as on a first install, nothing is logged and nothing is written, just as today.

The log texts have to match the new paths. A broken main file no longer means a reset, so its message now says the backup copy is tried. The reset wording moves to the backup's failure message, because a broken backup after a broken main file is the case where the data really is reset. If the main file is broken and there is no backup at all, as after upgrading from a build without backups, the only message is the first one and the state is reset as before. The next Save then creates both files. The class summary and the Load comment both need to mention the backup and the write-back.

Take a concrete case. appdata.json is cut off after {"user":{ and appdata.json.bak holds the full state from the last save. Today the deserializer throws, one error is logged, and app becomes a new AppData with a new UserInfo. The user's id and pending sessionFrags are lost, and the next Save overwrites the broken file. After the change, the first read logs that the backup is tried, the second read returns the full state, torlaraAdId and userSince come back unchanged, and Save immediately rewrites both appdata.json and appdata.json.bak with that state. In a second case, where the main file is intact, the backup is never opened, and the only difference from today is that each Save writes the same JSON twice.

Tests should pin down four cases: a damaged main file with a good backup restores the backup and rewrites the main file; a missing main file with a good backup does the same; both files damaged ends in defaults; and a normal Save leaves identical contents in both files. A fifth case should check that a Save whose first write fails leaves the backup as it was.

@@ -8,7 +8,8 @@
 namespace Torlara
 {
     /// <summary>
-    /// The SDK's files: app data as JSON in &lt;persistentDataPath&gt;/torlara/appdata.json and the
+    /// The SDK's files: app data as JSON in &lt;persistentDataPath&gt;/torlara/appdata.json, a second
+    /// copy of it in appdata.json.bak that Load falls back to when the first cannot be read, and the
     /// campaign images under &lt;persistentDataPath&gt;/torlara/images.
     /// </summary>
     internal static class TorlaraDisk
@@ -18,6 +19,7 @@
         internal static AppData app;
         internal static string imageAssetDir;
         private static string dataPath;
+        private static string backupPath;
 
         /// <summary>
         /// Runs on the main thread, so the paths are ready for Save and
@@ -27,33 +29,35 @@
         {
             string root = Path.Combine(Application.persistentDataPath, "torlara");
             dataPath = Path.Combine(root, "appdata.json");
+            backupPath = dataPath + ".bak";
             imageAssetDir = Path.Combine(root, "images");
             Directory.CreateDirectory(imageAssetDir);
             app = null;
         }
 
         /// <summary>
-        /// Reads the disk once after Init. A later call (on resume) keeps the state in memory,
-        /// which is never older than the file.
+        /// Reads the disk once after Init, falling back to the backup copy when the data file is
+        /// missing or unreadable; data taken from the backup is saved again at once so both files
+        /// hold it. A later call (on resume) keeps the state in memory, which is never older than the file.
         /// </summary>
         internal static void Load()
         {
             if (app.IsNotNull())
                 return;
 
-            try
+            app = Read(dataPath, "Stored TORLARA data could not be read, the backup copy is tried. Error: ");
+            bool restored = false;
+            if (app.IsNull())
             {
-                if (File.Exists(dataPath))
-                    app = JSON.Deserialize<AppData>(File.ReadAllText(dataPath));
-            }
-            catch (Exception e)
-            {
-                Console.Error("Stored TORLARA data could not be read and is reset. Error: ", e);
+                app = Read(backupPath, "Backup of stored TORLARA data could not be read and the data is reset. Error: ");
+                restored = app.IsNotNull();
             }
 
             if (app.IsNull()) app = new AppData();
             if (app.user.IsNull()) app.user = new UserInfo();
             if (app.lastResponse.IsNull()) app.lastResponse = new AdServerResponse();
+
+            if (restored) Save();
         }
 
         internal static void Save()
@@ -62,15 +66,42 @@
             {
                 lock (SAVE_LOCK)
                 {
-                    string temp = dataPath + ".tmp";
-                    File.WriteAllText(temp, JSON.Serialize(app));
-                    File.Move(temp, dataPath, true);
+                    string json = JSON.Serialize(app);
+                    WriteReplacing(dataPath, json);
+                    WriteReplacing(backupPath, json);
                 }
             }
             catch (Exception e)
             {
                 Console.Error("Could not save TORLARA data. Error: ", e);
             }
+        }
+
+        /// <summary>
+        /// Returns the app data stored in the file, or null if it is missing or cannot be read.
+        /// </summary>
+        private static AppData Read(string path, string failureMessage)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    return JSON.Deserialize<AppData>(File.ReadAllText(path));
+            }
+            catch (Exception e)
+            {
+                Console.Error(failureMessage, e);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes next to the target and then moves over it, so the target is never half written.
+        /// </summary>
+        private static void WriteReplacing(string path, string contents)
+        {
+            string temp = path + ".tmp";
+            File.WriteAllText(temp, contents);
+            File.Move(temp, path, true);
         }
 
         internal static void EnsureCampaignDirectories(string campaignId)
